A lane can only divide its sublanes in one direction. Splitting a lane always cuts it into horizontal strips, and arranging the sublanes always stacks them from top to bottom. When the lanes themselves stand upright next to each other, this is the wrong axis: sublanes end up underneath one another instead of side by side.

It should be possible to choose, per lane, that its sublanes stand side by side from left to right. Both splitting and arranging must respect that choice, and nodes must move with their sublane. Lanes that do not ask for this must behave exactly as today.

Lane2 handles sublanes in two stages, and both have the vertical direction built in. SplitIntoSublanes divides Bounds.Height by the number of sublanes and gives each one a strip that keeps the parent's X and Width. ArrangeSubLanes fits each sublane to its nodes, widens all of them to a common horizontal span, and then moves sublanes 1 onward vertically so that each starts at the bottom of the previous one. Neither stage takes any input about direction, so a caller cannot ask for anything else.

That is fine while lanes are rows. The engine, however, sorts its lanes with a LanePositionComparer built from its own orientation, so lanes are not meant for one direction only. For a lane that is a tall column, a subdivision into columns is the natural one, and stacking the sublanes pushes the nodes of the second sublane below those of the first. The cause is simply that the axis is a fixed assumption in Lane2 rather than a property of the lane.

I want the choice to live on the lane as a boolean, SubLanesAsColumns, that is false by default. The alternative is an extra argument on both methods. I prefer the property because splitting and arranging are separate calls on the same lane, and two arguments could disagree: a lane cut into columns could then be arranged as rows. With one value on the object, both stages read the same answer. It also leaves both signatures alone, so the engine's existing call to ArrangeSubLanes with its two offsets still compiles and still means the same thing.

I also consider storing a full SimpleOrientation instead of a boolean. Sublanes only have two useful arrangements here, rows from top to bottom or columns from left to right, and an orientation has more values than that. Lane2 would have to decide how to map the others. A boolean says exactly what the two methods need, it matches the flag style of ShiftNodes, and the caller that knows the orientation can do the mapping.

In SplitIntoSublanes only the final cut depends on direction. Assigning nodes by SublaneID, filling gaps and collecting the int.MaxValue nodes do not care where the strips lie. For columns I divide Bounds.Width by the number of sublanes, advance X by that width, and keep the parent's Y and Height. Recording the parent in parentLanes stays common to both cases.

As an example, take a lane with Bounds of Rect(0, 0, 300, 600) that ends up with three sublanes. The present code gives three strips that are 300 wide and 200 high, at Y 0, 200 and 400. With the new property set, the same lane gives three columns that are 100 wide and 600 high, at X 0, 100 and 200. With the property left false, the row formula is the one that runs, so the result remains the first one.

The sublane for int.MaxValue IDs is appended after all the numbered ones, and the comment there says that it is always the bottom strip. In column mode the last index is the rightmost column instead, so that comment has to mention both cases. The same holds for the summary of SplitIntoSublanes, which speaks of horizontal strips only.

In ArrangeSubLanes the first step is nearly shared. A sublane with nodes goes through FitToNodes with the same marginX and marginY in both modes, since a box around the nodes has no stacking direction. An empty sublane does need its own treatment. For rows it becomes 0.1 wide and keeps its height, because the width is replaced by the shared span afterwards. For columns the roles swap: it keeps its width, becomes 0.1 high, and receives the shared height in the next step.

The other two steps go into a private method, AlignSubLaneColumns, and ArrangeSubLanes returns right after calling it. I could instead thread a condition through every Min, Max, Rect and Offset of the row code, but that would make each of those statements harder to read and would risk changing the behaviour that existing callers rely on. The price is some parallel structure between the two paths. I accept it because the row path stays untouched after the first loop.

AlignSubLaneColumns first finds the lowest Y and the highest Bottom among the non-empty sublanes. It seeds these from the first non-empty sublane, for the same reason that the row code gives: a seed of 0 would wrongly pull the span towards the origin. Every sublane then gets that top and height. After that, each sublane from index 1 is shifted by the difference between the previous one's Right and its own X, and every node in it is shifted by the same amount. Sublane 0 keeps its horizontal position.

A second example shows the effect on nodes, assuming that GetItemBounds returns a sublane's Bounds, as it probably does. Let the margins be 5 and 5. The first sublane holds a node at Rect(10, 20, 50, 30), the second a node at Rect(110, 40, 50, 50). Fitting gives Rect(5, 15, 60, 40) and Rect(105, 35, 60, 60). Today the second sublane moves down by 20 so that it starts at 55, and its node lands at X 110, Y 60. In column mode the shared span runs from 15 to 95, the second sublane moves left by 40 to become Rect(65, 15, 60, 80), and its node lands at X 70, Y 40. The node still has its margin of 5 on the left of its column.

Some edge cases follow from this. If all sublanes are empty, top and bottom stay 0, so every column gets Y 0 and height 0, which mirrors left and right staying 0 for rows. With a single sublane, the shifting loop does not run at all. An empty column between two filled ones still takes up its own width, just as an empty row takes up its height. Sublanes created by SplitIntoSublanes do not inherit the flag, so a caller that splits a sublane again chooses the direction for that level itself.

What remains outside Lane2 is the decision to switch this on. The engine should probably set the property before splitting a lane whose orientation is vertical. Its handling of ShiftNodes still has to be checked at that point, because that code may assume that sublanes follow one another downwards. Until some caller sets the property, nothing changes for anyone.

Tests should pin both directions. For splitting, the three-way example above fixes the bounds with the property off and on, plus one node with an int.MaxValue ID that must land in the rightmost column. For arranging, the two-node example fixes the sublane bounds and the node positions in both modes. One more case should place an empty sublane in the middle and check that it gets the shared height, keeps its width, and that the third sublane starts at its right edge.

@@ -545,6 +545,13 @@
     /// </summary>
     private bool shiftNodes;
 
+    /// <summary>
+    /// False stacks the sublanes as rows from top to bottom. True places them side by side as
+    /// columns from left to right. SplitIntoSublanes and ArrangeSubLanes both read it, so it should
+    /// be set before either is called. Sublanes do not inherit it.
+    /// </summary>
+    private bool subLanesAsColumns;
+
     private Size usedSize = new Size(0, 0);
 
     public Lane2() {
@@ -593,10 +600,10 @@
 
     /// <summary>
     /// Distributes laneNodes into sublanes by each node's SublaneID trait, and repoints each node's
-    /// Lane trait at its sublane. It then cuts this lane's Bounds into equal horizontal strips, one
-    /// per sublane, and records every sublane's parent in parentLanes. The dictionary is created
-    /// when null and is shared across calls, so later calls add entries to it or overwrite existing
-    /// ones.
+    /// Lane trait at its sublane. It then cuts this lane's Bounds into equal strips, one per
+    /// sublane, and records every sublane's parent in parentLanes. The strips are horizontal rows,
+    /// or vertical columns when SubLanesAsColumns is set. The dictionary is created when null and
+    /// is shared across calls, so later calls add entries to it or overwrite existing ones.
     /// </summary>
     internal System.Collections.Generic.List<Lane2> SplitIntoSublanes(ref System.Collections.Generic.Dictionary<Lane2, Lane2> parentLanes) {
         if (parentLanes == null)
@@ -653,7 +660,8 @@
         }
 
         // Nodes with int.MaxValue IDs go into one sublane appended after all the numbered ones.
-        // That sublane is therefore always the bottom strip.
+        // That sublane is therefore always the bottom strip, or the rightmost column when
+        // SubLanesAsColumns is set.
         if (lastNodes.Count > 0) {
             Lane2 lastSublane = new Lane2();
             sublanes.Add(lastSublane);
@@ -666,12 +674,17 @@
         }
 
         // For example, a lane with Height 300 and three sublanes gets strips 100 high, at Y, Y +
-        // 100 and Y + 200. Each strip keeps the parent's X and Width.
+        // 100 and Y + 200. Each strip keeps the parent's X and Width. Columns share out the Width
+        // in the same way, and each column keeps the parent's Y and Height.
         double sublaneHeight = Bounds.Height / sublanes.Count;
+        double sublaneWidth = Bounds.Width / sublanes.Count;
         for (int i = 0; i < sublanes.Count; i++) {
             Lane2 sublane = sublanes[i];
             parentLanes[sublane] = this;
-            sublane.Bounds = new Rect(Bounds.X, Bounds.Y + i * sublaneHeight, Bounds.Width, sublaneHeight);
+            if (subLanesAsColumns)
+                sublane.Bounds = new Rect(Bounds.X + i * sublaneWidth, Bounds.Y, sublaneWidth, Bounds.Height);
+            else
+                sublane.Bounds = new Rect(Bounds.X, Bounds.Y + i * sublaneHeight, Bounds.Width, sublaneHeight);
         }
         return sublanes;
     }
@@ -680,17 +693,26 @@
     /// Works in three steps. First, each sublane is fitted to its nodes. Second, every sublane is
     /// widened to the common horizontal span of the non-empty ones. Third, sublanes 1 onward are
     /// moved vertically, together with their nodes, so that each starts at the previous one's
-    /// bottom. Sublane 0 keeps its vertical position.
+    /// bottom. Sublane 0 keeps its vertical position. When SubLanesAsColumns is set, the second and
+    /// third steps swap axes: sublanes share a common vertical span, and sublanes 1 onward are moved
+    /// horizontally so that each starts at the previous one's right edge.
     /// </summary>
     public void ArrangeSubLanes(double marginX, double marginY) {
         for (int i = 0; i < subLanes.Count; i++) {
             Lane2 sublane = subLanes[i];
-            // An empty sublane keeps its X and becomes 0.1 wide, using its item-bounds Y and
-            // Height. It is then stretched to the shared width below.
+            // An empty row keeps its X and becomes 0.1 wide, using its item-bounds Y and Height. It
+            // is then stretched to the shared width below. An empty column keeps its Y and becomes
+            // 0.1 high instead, and AlignSubLaneColumns stretches it to the shared height.
             if (sublane.LaneNodes.Count > 0) {
                 FitToNodes(sublane, marginX, marginY);
             }
+            else if (subLanesAsColumns) sublane.Bounds = new Rect(LayoutExtensions.GetItemBounds(sublane).X, sublane.Bounds.Y, LayoutExtensions.GetItemBounds(sublane).Width, 0.1);
             else sublane.Bounds = new Rect(sublane.Bounds.X, LayoutExtensions.GetItemBounds(sublane).Y, 0.1, LayoutExtensions.GetItemBounds(sublane).Height);
+        }
+
+        if (subLanesAsColumns) {
+            AlignSubLaneColumns();
+            return;
         }
 
         // The span is seeded from the first non-empty sublane rather than from 0, so that the Min
@@ -745,6 +767,45 @@
     }
 
     /// <summary>
+    /// Gives every sublane the common vertical span of the non-empty ones, then moves sublanes 1
+    /// onward horizontally, together with their nodes, so that each starts at the previous one's
+    /// right edge. Sublane 0 keeps its horizontal position.
+    /// </summary>
+    private void AlignSubLaneColumns() {
+        // The first non-empty sublane seeds the span, so the origin is not pulled into it. When
+        // every sublane is empty, top and bottom stay 0.
+        double top = 0;
+        double bottom = 0;
+        bool seeded = false;
+        foreach (Lane2 sublane in subLanes) {
+            if (sublane.LaneNodes.Count > 0) {
+                Rect itemBounds = LayoutExtensions.GetItemBounds(sublane);
+                top = seeded ? Math.Min(itemBounds.Y, top) : itemBounds.Y;
+                bottom = seeded ? Math.Max(itemBounds.Bottom, bottom) : itemBounds.Bottom;
+                seeded = true;
+            }
+        }
+        foreach (Lane2 sublane in subLanes) {
+            sublane.Bounds = new Rect(sublane.Bounds.X, top, sublane.Bounds.Width, Math.Abs(bottom - top));
+        }
+
+        for (int i = 1; i < subLanes.Count; i++) {
+            Lane2 current = subLanes[i];
+            // For example, a previous right edge of 65 and a current X of 105 give an offset of
+            // -40. The sublane and each of its nodes then move left by 40.
+            double offset = LayoutExtensions.GetItemBounds(subLanes[i - 1]).Right - LayoutExtensions.GetItemBounds(current).X;
+            Rect rect = LayoutExtensions.GetItemBounds(current);
+            rect.Offset(offset, 0);
+            current.Bounds = rect;
+            foreach (LayoutNode node in current.LaneNodes) {
+                rect = LayoutExtensions.GetLayoutBounds(node);
+                rect.Offset(offset, 0);
+                LayoutExtensions.SetLayoutBounds(node, rect);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets lane.Bounds to the box around its nodes' layout bounds, grown by the margins on every
     /// side. For example, nodes spanning X 10 to 110 and Y 20 to 70 with margins 5 and 8 give
     /// Rect(5, 12, 110, 66).
@@ -869,6 +930,16 @@
         }
     }
 
+    public bool SubLanesAsColumns {
+        get {
+            return subLanesAsColumns;
+        }
+
+        set {
+            subLanesAsColumns = value;
+        }
+    }
+
     public Size UsedSize {
         get {
             return usedSize;
